When a test helper gives up, the failure says very little. A scan that finds nothing or too much ends in a bare sequence exception. A refused connect is a plain false. Every timed-out wait reports the same "condition not met in time", so a test with many waits doesn't say which one ran out. Failures should name what was found, the client's state, and which wait expired and for how long.

Two helpers carry most of the tests' setup and waiting, and both fail without context. `Connected` calls `.Single()` on the scan result inside the `Connect` call, and wraps that in a bare `Assert.True`. If the scan reports no devices, the test dies with an `InvalidOperationException` ("Sequence contains no elements") that does not mention scanning. If it reports two, the exception does not list them. If `Connect` returns false, the failure is "Expected: True, Actual: False", with no device name and no connect state. `Until` always fails with the fixed text "condition not met in time". One test waits six times in a row, and the ping test passes a custom 8000 ms, so the message should say which call timed out and how long it waited.

In `Connected` I keep the scan result in a local. I assert that its count is exactly one, with a message that gives the product, the count and the names reported. Then I connect to `found[0]` and assert with a message that gives the device name and `client.ConnectState`. The check is no weaker than `.Single()`: zero or several devices still fail, just as an assertion with an explanation instead of an unexplained exception. I also correct the summary comment, which currently says `Single` does the failing.

For `Until`, one option is a description argument at every call site, but that touches sixteen lines of test bodies and duplicates the lambda in prose. `[CallerLineNumber]` costs nothing at the call sites and points straight at the failing wait. I add it as a third optional parameter after `milliseconds`, so the existing positional `8000` argument still binds to `milliseconds`. The message becomes "condition at line N not met within M ms". This needs `using System.Runtime.CompilerServices;`, which I place in alphabetical order after `System.Reflection`. `CallerArgumentExpression` would give the lambda text itself, but it depends on a newer language version than I can assume here, while `CallerLineNumber` has been available for a long time.

Some examples. If a scan in `Connected("210")` finds nothing, the old code gives "Sequence contains no elements" and the new code gives "expected one device for 210, scan reported 0: []". If the factory-reset wait never sees the reboot, the old message is "condition not met in time". The new one names that call's line and "within 3000 ms". The ping test's wait would say "within 8000 ms".

Nothing about when a test passes changes. `Until` still polls every 10 ms and checks the deadline only after the condition is false. `Connected` still returns the same client and streamer. The assertions are only stricter in what they explain. None of the call sites need to change, because the new parameter is optional and filled in by the compiler.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ControlBLE;
@@ -64,26 +65,30 @@
 
         /// <summary>
         /// Puts one streamer in range, named product + " Lounge" with signal level -50, and
-        /// connects to it; Single fails the test unless exactly one device was reported.
+        /// connects to it; the test fails unless exactly one device was reported and the connect
+        /// succeeds, and the failure names what the scan found or the state the client was left in.
         /// </summary>
         static async Task<(Base, StandInStreamer)> Connected(string product = "210")
         {
             var streamer = new StandInStreamer(product, product + " Lounge", -50);
             var client = new Base();
-            Assert.True(await client.Connect((await Scan(streamer)).Single()));
+            var found = await Scan(streamer);
+            Assert.True(found.Count == 1, $"expected one device for {product}, scan reported {found.Count}: [{string.Join(", ", found.Select(d => d.Name))}]");
+            Assert.True(await client.Connect(found[0]), $"connect to {found[0].Name} failed, client left {client.ConnectState}");
             return (client, streamer);
         }
 
         /// <summary>
         /// Checks the condition every 10 ms; once the deadline passes with it still false, the
-        /// assert fails the test, so the default wait is 3 s.
+        /// assert fails the test, so the default wait is 3 s. The failure message gives the
+        /// caller's line and the wait, so it tells which of several waits in a test ran out.
         /// </summary>
-        static async Task Until(Func<bool> condition, int milliseconds = 3000)
+        static async Task Until(Func<bool> condition, int milliseconds = 3000, [CallerLineNumber] int line = 0)
         {
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "condition not met in time");
+                Assert.True(DateTime.UtcNow < end, $"condition at line {line} not met within {milliseconds} ms");
                 await Task.Delay(10);
             }
         }
